On the preferences screen, each section's horizontal list jumps back to its first item whenever the section is bound again, for instance after the user scrolls down the page and returns. Anyone who has swiped some way along a row loses their place and has to swipe there again.

Each section should keep its own horizontal position and come back where the user left it, even if a different row view displays it. A section that has not been swiped must still open at its start, and must never pick up the position of another section.

The holder hands the nested list its adapter through RecyclerView.SetAdapter in both the movie and the people branch, and this happens on every bind. Setting an adapter makes a RecyclerView drop its current children and lay out afresh, and nothing around those calls says where to begin, so the layout starts at the first item. The LinearLayoutManager, which knows the current position, is only a local variable in the constructor, so the holder has no field of its own through which to ask it later.

The holder itself is the wrong place to remember a position. Adapter_RecyclerView_MyPreferences creates these holders, and the outer list recycles them, so one holder shows several sections over its life and a section can return in a different holder. A position kept in an instance field would get lost or, worse, be applied to the wrong section. It has to belong to the section value object, which PrefrenceItem already exposes. I therefore want a static table keyed by that object. ConditionalWeakTable suits this: it compares keys by reference and does not keep a section alive once the rest of the program lets go of it.

For the value I prefer the layout manager's own saved state over an index and a pixel offset. Computing the offset by hand means accounting for padding, item margins and right-to-left layouts, and a mistake there shifts the row a little on each return. OnSaveInstanceState and OnRestoreInstanceState already deal with all that, and the state is a small parcelable that holds an anchor rather than any views.

The moment of saving matters as well. Saving at the start of SetData looks tempting, but a holder waiting in the recycle pool has not been rebound yet when another holder picks up its section, so the position would arrive too late. It could also overwrite a newer position afterwards. Recording whenever the nested list's scroll state becomes idle avoids both problems. RecyclerView stops a running scroll when it leaves the window, and that also reports idle, so a fling cut short by scrolling the page is recorded too.

Take a section of ten movies where the user swipes until position 6 is the first visible item, with 20 pixels of it hidden. Today, scrolling away and back calls SetAdapter and the row shows position 0 with nothing hidden. With the new behaviour the idle callback stores an anchor of position 6 and its offset, and the next bind restores it after SetAdapter, so the row reappears at position 6 with the same 20 pixels hidden. A people section that was never swiped has no entry and still opens at position 0.

That second case needs some care. A restored state stays pending in the layout manager until the next layout, so if a holder is bound to one section and then to another before it is laid out, the first section's anchor could leak into the second. Calling ScrollToPosition(0) would clear it, but it does so by invalidating the pending state object, which is the very one held in the table. Instead I capture the layout manager's state in the constructor, before it has any children, and restore that whenever a section has no entry. It carries no valid anchor, so the layout begins at the start and the stored object stays intact.

If a section's list has shrunk below the stored position, LinearLayoutManager ignores the out-of-range anchor and starts at the beginning, which is a sensible fallback. If a refresh supplies new section objects, those rows also begin at the start, because the key is the object itself. I accept that, since a title or type might not identify a section uniquely. The constructor keeps its signature, so creating a holder works as before.

A test on a device or emulator should swipe one section, push it off screen, bring it back and check the first visible position and its offset. It should also bind one holder to a swiped section and then to an unswiped one without a layout in between, expecting the second at position 0 and the first still restorable. Both the movie and the people branch need covering, since each sets its own adapter.

@@ -4,10 +4,12 @@
  * Adapter_RecyclerView_Preferences over its collections, and for a people holder over its persons.
  * It passes along Controller and the section Type, and shows the nested list once it has items.
  * The constructor prepares the nested list hidden, without overscroll, and with a horizontal
- * layout manager.
+ * layout manager. The horizontal position of each section is remembered when scrolling stops and
+ * restored when that section is bound again, in this holder or another one.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Pelmeto.Mitemex.Adapters;
 using Pelmeto.Mitemex.BL.VO.BaseVO;
@@ -55,6 +57,48 @@
             set;
         }
 
+        // Shared by all holders, because a section can come back in a different holder. The keys
+        // are weak, so an entry goes away together with its section.
+        private static readonly ConditionalWeakTable<BaseMyMitemexPreferenceHolderVO, Android.OS.IParcelable> scrollPositions =
+            new ConditionalWeakTable<BaseMyMitemexPreferenceHolderVO, Android.OS.IParcelable>();
+
+        private readonly LinearLayoutManager layoutManager;
+
+        // State of the layout manager before it has any items, which means "begin at the start".
+        private readonly Android.OS.IParcelable startState;
+
+        private class ScrollPositionListener : Android.Support.V7.Widget.RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerViewHolder_PreferenceHolder holder;
+
+            public ScrollPositionListener(RecyclerViewHolder_PreferenceHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public override void OnScrollStateChanged(Android.Support.V7.Widget.RecyclerView recyclerView, int newState)
+            {
+                if (newState == Android.Support.V7.Widget.RecyclerView.ScrollStateIdle)
+                {
+                    holder.SaveScrollPosition();
+                }
+            }
+        }
+
+        private void SaveScrollPosition()
+        {
+            scrollPositions.Remove(PrefrenceItem);
+            scrollPositions.Add(PrefrenceItem, layoutManager.OnSaveInstanceState());
+        }
+
+        // Call after SetAdapter. A section without a saved position gets the start state, so a
+        // pending position of the previous section is never applied to it.
+        private void RestoreScrollPosition()
+        {
+            Android.OS.IParcelable state;
+            layoutManager.OnRestoreInstanceState(scrollPositions.TryGetValue(PrefrenceItem, out state) ? state : startState);
+        }
+
         public RecyclerViewHolder_PreferenceHolder(Android.Views.View itemView, Action<int> listener, object controller) : base(itemView, listener)
         {
             Cheeseknife.Inject(this, itemView);
@@ -72,9 +116,11 @@
             RecyclerView.OverScrollMode = Android.Views.OverScrollMode.Never;
 
             // Horizontal and not reversed, so items run from left to right.
-            LinearLayoutManager layoutManager = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
+            layoutManager = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
+            startState = layoutManager.OnSaveInstanceState();
 
             RecyclerView.SetLayoutManager(layoutManager);
+            RecyclerView.AddOnScrollListener(new ScrollPositionListener(this));
 
             if (Item != null)
             {
@@ -103,6 +149,7 @@
                 movieAdapter.SetData(moviecollections, "");
 
                 RecyclerView.SetAdapter(movieAdapter);
+                RestoreScrollPosition();
 
                 if (moviecollections.Any())
                 {
@@ -121,6 +168,7 @@
                 peopleAdapter.SetData(People, "");
 
                 RecyclerView.SetAdapter(peopleAdapter);
+                RestoreScrollPosition();
 
                 if (People.Any())
                 {
